The dungeon map opens a level whenever the pointer is released over it, wherever the press began. Letting go of a town button that has just brought the map up can open the level underneath, and pressing one level and sliding to another opens the second. A level should open only when the press and the release both land on it, with the map shown and accepting taps throughout. A press that began before the map was shown or its taps were switched on must not count. Ordinary taps must work as they do today.

The fault is in what Update accepts as a tap. It returns early unless taps are on, the map is shown, there is a camera and Input.GetMouseButtonUp(0) is true, then casts a ray from the pointer and sends OnClick to whatever it hits on the PVE layer. The release is the only event it ever looks at. Nothing records where the press started, or whether the map was even on screen at that moment, so any release over a level counts as a tap on that level.

The first case that goes wrong is the map appearing under a finger that is already down. Say the player presses something in the town at frame 100 and lets go at frame 105, and the handler of that release calls ShowPveLevel. If this Update runs later in frame 105, mIsShow is already true and GetMouseButtonUp(0) is still true, so the ray is cast and a level such as S1, lying under the pointer, receives OnClick. If this Update ran earlier in that frame, nothing happens. The outcome hangs on script order, which makes it the sort of fault that comes and goes.

The second case needs no ordering at all. The player presses on S1, changes their mind, slides to S2 and lets go. Today the ray at release hits S2, and S2 receives OnClick although it was never pressed. Sliding in from empty ground has the same effect. Players generally expect that moving off a target cancels it, and here it selects a different one.

The remedy is to treat a tap as two events on one target. On the press I cast the ray and keep the level it hits in mPressedLevel; on the release I cast again and send OnClick only if the same object is hit. With the inputs above, the release at frame 105 finds mPressedLevel null and sends nothing, and the slide from S1 to S2 compares two different objects and sends nothing. Pressing and releasing on S2 compares S2 with S2 and sends OnClick exactly as now.

I considered simply ignoring releases for a frame or a short time after ShowPveLevel. That would cover the first case when the release itself shows the map, but not a long press that outlives the window, and it does nothing for sliding between levels. A limit on how far the pointer may travel is another option, yet it needs a pixel figure that suits every screen, and nothing here suggests one. Comparing the two targets needs no tuning. It does leave one thing alone: if the map is ever dragged along under the finger, the same level stays beneath it and the release still counts, as it does today.

Remembering the press raises the question of when to forget it. HidePveLevel and CloseRayHit both make Update return early, so a release that happens meanwhile is never seen. Without a reset, a press on S1 followed by CloseRayHit and then StartRayHit with the finger still down would end in an OnClick for S1. The guide uses that pair to hold taps back, so a press that spans it should not open anything. Both methods therefore clear mPressedLevel, and a tap in progress is dropped when the map is hidden or its taps are stopped.

There is a narrower hole on the way in. If something reacts to the press itself, rather than the release, by calling ShowPveLevel, this Update may run later in the same frame, see GetMouseButtonDown(0) still true, and take the press as its own. So I note the frame in which the map starts to be shown or to accept taps, in mOpenFrame, and disregard a press seen in that very frame. If the order is reversed, Update has already returned for that frame and the press is never recorded, so both orders now give the same result.

That frame should be noted only on a real change of state. ShowPveLevel may be called while the map is already up, and StartRayHit while taps are already on; more than one place in the program calls StartRayHit, so repeats are likely. Such a repeat must not swallow a genuine press that happens to fall in the same frame. Hence each method looks at its own flag before setting it and touches mOpenFrame only if the flag was false. It starts at -1, which no frame count equals.

Within Update the order matters as well. On a slow frame, a quick tap can report both its press and its release at once. Handling the press first means such a tap is recorded and then completed in the same pass; the other way round it would be lost, and it would leave a press behind as well. On the release I copy mPressedLevel to a local and clear the field before sending the message, because an OnClick handler may well hide the map or change its state, and it should find no tap pending.

The ray moves into one helper used by both events, with the same 2000f distance and the same PVE layer mask, so press and release cannot disagree about what a level is. It returns null when nothing is hit. The release checks the remembered level against null before comparing, since otherwise a press and a release that both land on empty ground would match each other. The check also covers a level destroyed while the finger is down, because Unity treats a destroyed object as equal to null.

Callers keep the signatures they have, and ShowPveLevel and HidePveLevel still switch the map and camera the same way. Some existing tests click the level's UIButton directly, which does not pass through this Update, so they should be unaffected. Any test that feeds only a mouse release to reach a level would now need a press first; that still has to be checked.

Tests should pin down the press and release on S1 giving one OnClick, the slide from S1 to S2 giving none, and a release with no earlier press giving none. Two more are worth having: a press on S1 that spans CloseRayHit and StartRayHit stays silent, and a press in the same frame as ShowPveLevel is ignored while the next full tap works. A repeated ShowPveLevel on a shown map should not cost the player a tap.

@@ -19,6 +19,10 @@
 
     private bool mIsRayHit = true;
     private bool mIsShow = false;
+    // The level the current press began on, or null when no tap is under way.
+    private GameObject mPressedLevel;
+    // The frame in which the map was last shown or its taps were last switched on.
+    private int mOpenFrame = -1;
 
     /// <summary>
     /// The one manager: the component on the scene's "PveLevel" object, added (with its camera)
@@ -103,6 +107,10 @@
 
     public void ShowPveLevel()
     {
+        if (!mIsShow)
+        {
+            mOpenFrame = Time.frameCount;
+        }
         mIsShow = true;
         if (Map != null)
         {
@@ -117,6 +125,7 @@
     public void HidePveLevel()
     {
         mIsShow = false;
+        mPressedLevel = null;
         if (Map != null)
         {
             Map.SetActive(false);
@@ -132,29 +141,73 @@
     /// </summary>
     public void StartRayHit()
     {
+        if (!mIsRayHit)
+        {
+            mOpenFrame = Time.frameCount;
+        }
         mIsRayHit = true;
     }
 
     /// <summary>
-    /// Stops taps on the map, e.g. while the guide runs.
+    /// Stops taps on the map, e.g. while the guide runs. A tap already under way is dropped.
     /// </summary>
     public void CloseRayHit()
     {
         mIsRayHit = false;
+        mPressedLevel = null;
     }
 
     void Update()
     {
-        // A released tap on the shown map is sent as OnClick to the level it hits.
-        if (!mIsRayHit || !mIsShow || mCamera == null || !Input.GetMouseButtonUp(0))
+        if (!mIsRayHit || !mIsShow || mCamera == null)
         {
             return;
         }
+        // The press comes first, so that a tap pressed and released in one frame still counts.
+        if (Input.GetMouseButtonDown(0))
+        {
+            BeginPress();
+        }
+        if (Input.GetMouseButtonUp(0))
+        {
+            EndPress();
+        }
+    }
+
+    /// <summary>
+    /// Remembers the level a press begins on. A press in the frame that opened the map to taps
+    /// was meant for whatever opened it, and is ignored.
+    /// </summary>
+    private void BeginPress()
+    {
+        mPressedLevel = Time.frameCount == mOpenFrame ? null : LevelUnderPointer();
+    }
+
+    /// <summary>
+    /// The level under the pointer, or null if there is none.
+    /// </summary>
+    private GameObject LevelUnderPointer()
+    {
         RaycastHit hit;
         Ray ray = mCamera.ScreenPointToRay(Input.mousePosition);
         if (Physics.Raycast(ray, out hit, 2000f, 1 << LayerMask.NameToLayer("PVE")) && hit.collider != null)
         {
-            hit.collider.gameObject.SendMessage("OnClick", SendMessageOptions.DontRequireReceiver);
+            return hit.collider.gameObject;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Ends the tap: OnClick is sent to the level if it was both pressed and released on.
+    /// </summary>
+    private void EndPress()
+    {
+        // Forgotten before the message is sent, as OnClick may hide the map.
+        GameObject pressed = mPressedLevel;
+        mPressedLevel = null;
+        if (pressed != null && LevelUnderPointer() == pressed)
+        {
+            pressed.SendMessage("OnClick", SendMessageOptions.DontRequireReceiver);
         }
     }
 }
